The dependency property registrations in the combo box control repeat the same owner lookup nine times, through a reflection call on the current method instead of naming the class directly. Each registration also spells out its property name as a string literal that must be kept in step with its CLR wrapper by hand. Two of the string properties carry explicit null metadata that changes nothing. A few wrappers are also laid out differently from the rest. I want the registrations and wrappers made uniform and shorter. Every property must keep its name, type, owner and default exactly as today.

The control exposes nine dependency properties: the caption text and width, the item source, the display and value member paths, the selected value and item, and the two styles. Each is registered with its own call to DependencyProperty.Register. Every one of those calls passes MethodBase.GetCurrentMethod().DeclaringType as the owner type and a hand-typed string as the property name.

The reflection call works because the field initializers run inside the static constructor, whose declaring type is this class. That explains why the existing comment has to justify it. It is still a roundabout way of writing typeof(SingleComboBoxView). It costs a reflection lookup per property at type initialization, and it makes every registration line long enough that the one part that differs between properties, the name and the type, is hard to pick out.

The names are the other weak spot. The comment above the first registration warns that the registered name must match the CLR wrapper's name. Nothing enforces that. If someone renames a wrapper and forgets the literal, the wrapper and the registered name no longer agree, and nothing flags it at compile time. Using nameof on the wrapper ties the two together, so the warning becomes a guarantee the compiler keeps.

I want one private static helper, RegisterProperty, that takes the name and the property type. It calls DependencyProperty.Register with typeof(SingleComboBoxView) as the owner. Each field then reads as RegisterProperty(nameof(LabelText), typeof(string)) and so on. With the owner fixed in one place, a copied line cannot name the wrong owner. I could write typeof(SingleComboBoxView) into every call instead. That still leaves nine copies of the owner argument, and the point is to state it once.

The helper needs the Type type, so the file needs using System. The System.Reflection import existed only for MethodBase. Once no registration uses it, it is dead, so I swap it for System in the same using block. The other imports stay as they are.

The biggest risk in a refactor like this is changing defaults without noticing. The three-argument DependencyProperty.Register passes null metadata through to the overload that takes metadata. When metadata is null, WPF builds default metadata whose default value is the default of the property type. So calling the three-argument form from the helper gives exactly what each field gets today.

For LabelWidth, registered as int without metadata, an unset read still yields the boxed int 0. The int cast in the getter still succeeds, and the comment on that wrapper stays true word for word. For LabelText, the two styles, the item source and the selected value and item, an unset read still yields null.

The two member-path properties are the only ones that pass metadata today, new PropertyMetadata(null). Their own comment already says that this explicit null equals what a string property gets without metadata. So dropping the metadata and registering them through the same helper leaves their default at null. Take the display member path: today, reading ComboBoxDisplayMemberPath on a fresh control returns null from the explicit metadata. Afterwards it returns null from the generated metadata. The value path behaves the same way.

One difference does exist. Explicit PropertyMetadata(null) and generated metadata are distinct objects. A caller that inspected the metadata instance itself would see a new object. Nothing about value, change notification or binding mode differs, and the generated metadata carries no callbacks, just as the explicit one carried none.

I also have to keep the comments honest. The comment explaining GetCurrentMethod().DeclaringType describes code that will no longer exist. I rewrite it to say that every property is registered through the helper, which names this class as owner, and that nameof keeps the registered name in step with the wrapper.

The comment about the explicit null default becomes false once the explicit null is gone. I reword it to say the paths are registered without metadata, so unset paths read as null here and in ComboBoxSelectedValuePath. The comment on the two styles defaulting to null stays as it is. The comment on the wrapper for the selected value speaks of plain default metadata shared with ComboBoxSelectedItem and of one-way parent bindings. That stays accurate, because neither property gains FrameworkPropertyMetadata or a BindsTwoWayByDefault option.

The wrappers for ComboBoxSelectedValue and LabelStyle are spread over braces on separate lines, while every other simple wrapper puts its getter and setter on one line each. They hold no logic, so I collapse them to the compact form. LabelWidth keeps its expanded setter, because its comment about bindings skipping the setter only makes sense next to that setter.

On naming, I call the helper RegisterProperty rather than Register. Inside the class, that keeps it from being confused with DependencyProperty.Register at a glance. Field order stays the same, so static initialization order stays the same. The helper is a static method rather than a field, so it is usable from the first initializer on. Registered names, types and the owner are the same strings and types as before. XAML in parent views that sets LabelText, LabelWidth, ComboBoxItemSource and the rest keeps resolving the same properties, and the public static fields keep their names.

A test should pin down the observable contract. For each of the nine fields, it should check that Name equals the wrapper name, that PropertyType is unchanged and that OwnerType is SingleComboBoxView. It should also check that the default from GetMetadata(typeof(SingleComboBoxView)).DefaultValue is 0 for LabelWidth and null for the others. The test should include one round trip through each wrapper, for example setting LabelWidth to 120 and reading back 120. It should also confirm that setting ComboBoxItemSource to a list and reading it back returns the same instance.

@@ -5,9 +5,9 @@
  * markup. Each CLR property only forwards to GetValue or SetValue on its registered counterpart
  * and holds no state of its own.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -48,14 +48,8 @@
         /// </summary>
         public object ComboBoxSelectedValue
         {
-            get
-            {
-                return GetValue(ComboBoxSelectedValueProperty);
-            }
-            set
-            {
-                SetValue(ComboBoxSelectedValueProperty, value);
-            }
+            get { return GetValue(ComboBoxSelectedValueProperty); }
+            set { SetValue(ComboBoxSelectedValueProperty, value); }
         }
 
         public object ComboBoxSelectedItem
@@ -88,14 +82,8 @@
 
         public Style LabelStyle
         {
-            get
-            {
-                return (Style)GetValue(LabelStyleProperty);
-            }
-            set
-            {
-                SetValue(LabelStyleProperty, value);
-            }
+            get { return (Style)GetValue(LabelStyleProperty); }
+            set { SetValue(LabelStyleProperty, value); }
         }
 
         public Style ComboBoxStyle
@@ -118,43 +106,52 @@
         #region DependencyProperties
 
         /// <summary>
-        /// Static field initializers run in the type initializer, so
-        /// GetCurrentMethod().DeclaringType gives this class as the owner. The registered name must
-        /// match the CLR wrapper's name for XAML and bindings to line up.
+        /// Every property is registered through RegisterProperty, which names this class as the
+        /// owner. The registered name is taken with nameof from the CLR wrapper, so XAML and
+        /// bindings always line up with it.
         /// </summary>
         public static readonly DependencyProperty LabelTextProperty =
-            DependencyProperty.Register("LabelText", typeof(string), MethodBase.GetCurrentMethod().DeclaringType);
+            RegisterProperty(nameof(LabelText), typeof(string));
 
         public static readonly DependencyProperty LabelWidthProperty =
-            DependencyProperty.Register("LabelWidth", typeof(int), MethodBase.GetCurrentMethod().DeclaringType);
+            RegisterProperty(nameof(LabelWidth), typeof(int));
 
         public static readonly DependencyProperty ComboBoxSelectedValueProperty =
-            DependencyProperty.Register("ComboBoxSelectedValue", typeof(object), MethodBase.GetCurrentMethod().DeclaringType);
+            RegisterProperty(nameof(ComboBoxSelectedValue), typeof(object));
 
         public static readonly DependencyProperty ComboBoxSelectedItemProperty =
-            DependencyProperty.Register("ComboBoxSelectedItem", typeof(object), MethodBase.GetCurrentMethod().DeclaringType);
+            RegisterProperty(nameof(ComboBoxSelectedItem), typeof(object));
 
         public static readonly DependencyProperty ComboBoxItemSourceProperty =
-            DependencyProperty.Register("ComboBoxItemSource", typeof(IEnumerable), MethodBase.GetCurrentMethod().DeclaringType);
+            RegisterProperty(nameof(ComboBoxItemSource), typeof(IEnumerable));
 
         /// <summary>
-        /// The explicit null default is the same value a string property would get without
-        /// metadata. Unset paths read as null here and in ComboBoxSelectedValuePath.
+        /// Registered without metadata like the others, so unset paths read as null here and in
+        /// ComboBoxSelectedValuePath.
         /// </summary>
         public static readonly DependencyProperty ComboBoxDisplayMemberPathProperty =
-            DependencyProperty.Register("ComboBoxDisplayMemberPath", typeof(string), MethodBase.GetCurrentMethod().DeclaringType, new PropertyMetadata(null));
+            RegisterProperty(nameof(ComboBoxDisplayMemberPath), typeof(string));
 
         public static readonly DependencyProperty ComboBoxSelectedValuePathProperty =
-            DependencyProperty.Register("ComboBoxSelectedValuePath", typeof(string), MethodBase.GetCurrentMethod().DeclaringType, new PropertyMetadata(null));
+            RegisterProperty(nameof(ComboBoxSelectedValuePath), typeof(string));
 
         /// <summary>
         /// Both style properties default to null when unset.
         /// </summary>
         public static readonly DependencyProperty LabelStyleProperty =
-            DependencyProperty.Register("LabelStyle", typeof(Style), MethodBase.GetCurrentMethod().DeclaringType);
+            RegisterProperty(nameof(LabelStyle), typeof(Style));
 
         public static readonly DependencyProperty ComboBoxStyleProperty =
-            DependencyProperty.Register("ComboBoxStyle", typeof(Style), MethodBase.GetCurrentMethod().DeclaringType);
+            RegisterProperty(nameof(ComboBoxStyle), typeof(Style));
+
+        /// <summary>
+        /// Registers a dependency property owned by this class without metadata, so its default
+        /// is the default value of the property type.
+        /// </summary>
+        private static DependencyProperty RegisterProperty(string name, Type propertyType)
+        {
+            return DependencyProperty.Register(name, propertyType, typeof(SingleComboBoxView));
+        }
 
         #endregion DependencyProperties
     }
